A skill row can only be bound once, and it never lets go of what it binds to. Calling SetSkill again stacks a second set of listeners, so one click buys twice. A row that reached max keeps its buy button hidden after being rebound to another skill. Destroyed rows stay subscribed to the gold, hero and skill events. A hero change on a row that has no skill yet throws. Hovering a maxed row still shows next-level hints. Rows should be safely rebindable, clean up after themselves, and only show hints when there is a next level.

Today the row does all of its wiring except the hero subscription inside SetSkill. It stores the skill, writes the name and refreshes the widgets through OnSkillChanged. It then adds OnClickBuy to the button, OnGoldChanged to GoldBank.onGoldChanged and OnSkillChanged to the skill's own event, hands the upgrades to the icon list and fetches the AudioSource. Start adds OnHeroesChanged to Heroes.onHeroesChanged. Nothing is ever removed. The doc comment on SetSkill admits the first problem outright: each call adds another set of listeners.

That admission has a concrete cost. Suppose the same row gets SetSkill twice for the same skill. The button's onClick then holds OnClickBuy twice, and one click runs it twice. The sound plays twice, and skill.BuyUpgrade() runs twice, so the player gets two purchases for one press. GoldBank.onGoldChanged and the skill's event also fire OnGoldChanged and OnSkillChanged twice per change. That is harmless for display but wasted work. If the second call passes a different skill, it is worse. The row keeps listening to the old skill's onSkillChanged, so any change on the old skill re-renders this row. OnSkillChanged reads this.skill, which is now the new one, so the refresh is merely spurious, but the old skill's event keeps the row alive.

The second problem is the maxed branch of OnSkillChanged. When GetNextUpgrade() returns null, the code calls buyButton.gameObject.SetActive( false ) and hides hintsGO. The else branch never turns the button back on. So a row bound to a maxed skill and then rebound to, say, a fresh skill at curLevel 0 shows the new name, level and price, but has no button at all. Nothing but a restart brings the button back.

Third, hovering does not respect the maxed state. OnHoverStart unconditionally calls hintsGO.SetActive( true ). On a maxed row, the maxed branch hides the hints once, but the next pointer-enter shows them again. They still hold whatever "Next Level" and next DMG text the last refresh wrote, for a level that does not exist. On a row that was never bound, hovering shows whatever the prefab's text holds.

Fourth, OnHeroesChanged simply calls OnSkillChanged, and the subscription happens in Start, independent of SetSkill. OnSkillChanged dereferences skill on its first line. The arena scene creates rows with AddComponent<UISkill>(), and nothing guarantees SetSkill follows. Any such row throws a null reference the first time the heroes change. The list builder does call SetSkill right after getting the component, so those rows are fine, but only by ordering.

Fifth, there is no OnDestroy. GoldBank.onGoldChanged and Heroes.onHeroesChanged are reached through the type, so they are probably static events that outlive any row. A destroyed row stays in their invocation lists. Unity's fake-null handling means the next gold change calls OnGoldChanged on a dead component, which touches buyButton and fails. The skill's own event has the same issue whenever the skill data outlives its row.

These all come from one gap: the row has no idea of its own binding lifecycle. I want to fix that as one piece rather than patch each symptom. I will introduce a private UnbindSkill that, when a skill is bound, removes OnClickBuy from buyButton.onClick, OnGoldChanged from GoldBank.onGoldChanged and OnSkillChanged from the old skill's onSkillChanged, then clears skill. SetSkill calls it first, so every call leaves exactly one set of listeners. These events are all used with AddListener and a parameterless method group, so they are probably UnityEvents, and RemoveListener with the same method group undoes the add. That still has to hold for Skill.onSkillChanged and the two static events, but nothing in how they are used suggests otherwise. A new OnDestroy removes OnHeroesChanged from Heroes.onHeroesChanged and calls UnbindSkill. Removing a listener that was never added is a no-op, so a row destroyed before Start runs is fine.

I considered moving the Heroes subscription into SetSkill as well, so that all listening tracks the binding. I am keeping it in Start instead. Moving it would change when rows subscribe relative to each other, and the arena's AddComponent rows rely on Start for it today. A guard in OnHeroesChanged that returns when skill is null is the smaller and safer step. It makes unbound rows quiet without changing who listens when.

For the maxed state I will replace the local hasMaxed with a private isMaxed field. OnSkillChanged assigns it from GetNextUpgrade() == null, exactly the same test as now. The non-maxed branch now calls buyButton.gameObject.SetActive( true ) before ResetTriggers and the new trigger. That order matters if the Animator sits on the button object. Reactivating an Animator resets it, so the trigger has to be set afterwards, or it would be set on an inactive animator. Calling SetActive( true ) on an already active object does nothing, so rows that never maxed behave exactly as before. OnHoverStart becomes hintsGO.SetActive( skill != null && !isMaxed ). A maxed or unbound row keeps its hints hidden, and every other row shows them as today. OnHoverStop is unchanged. UnbindSkill also resets isMaxed so a stale value cannot outlive its skill, though the skill null check in the hover already covers that case.

The order inside SetSkill otherwise stays. OnSkillChanged still runs right after the name is written and before the listeners are added. The icon list still gets skill.upgrades, and the AudioSource is still fetched at the end. The doc comment changes: it no longer claims each call adds listeners. It says rebinding is supported, and still says SetSkill must run before any click. With the new code that is simply because the button gets its listener only there. OnClickBuy needs no guard, since it can only be reached while bound.

Walking the examples again under the new code, a double SetSkill with the same skill first unbinds. The second bind adds one OnClickBuy, so one click plays one sound and calls BuyUpgrade once. Rebinding from a maxed skill to a skill at curLevel 0 runs OnSkillChanged with isMaxed false. The button is reactivated, the "LevelUp" trigger is set since no upgrade is available or next, and the caption reads "BUY" when GetMaxPurchaseCount() is 1. Hovering a maxed row now leaves hintsGO off. A heroes change on an arena row that was never bound returns at once instead of throwing.

There are edge cases to keep in mind. SetSkill( null ) is not something callers do, and it still throws on skill.name, as before; I am not turning it into a clear operation. Rebinding while the pointer is over the row leaves the hints as they are until the next hover, which matches how refreshes treat hints today. The icon list gets SetUpgradeData on every bind, as it already does. Whether it clears old icons is its own business and probably already handled there.

A test should pin down four things. Two SetSkill calls followed by one onClick invoke call BuyUpgrade once. A row whose skill maxes and is then rebound to a non-maxed skill has an active buy button. OnHoverStart on a maxed row leaves hintsGO inactive. Invoking Heroes.onHeroesChanged on an unbound row does not throw. A fifth check would destroy a bound row, then fire GoldBank.onGoldChanged and expect no exception.

@@ -25,18 +25,30 @@
 
     private AudioSource audioSource;
     private Skill skill;
+    private bool isMaxed;
 
     void Start()
     {
         Heroes.onHeroesChanged.AddListener( OnHeroesChanged );
     }
 
+    void OnDestroy()
+    {
+        // The gold and hero events outlive the row, and so may the skill,
+        // so leave all of them before the row goes away.
+        Heroes.onHeroesChanged.RemoveListener( OnHeroesChanged );
+        UnbindSkill();
+    }
+
     /// <summary>
-    /// Must run before any click, since it fetches the AudioSource that OnClickBuy plays. Each call
-    /// adds another set of listeners.
+    /// Binds the row to a skill and refreshes every widget. Must run before any click, since the
+    /// buy button only gets its listener here. The row can be rebound at any time: the listeners of
+    /// the previous binding are removed first, so each event is handled exactly once.
     /// </summary>
     public void SetSkill( Skill skill )
     {
+        UnbindSkill();
+
         this.skill = skill;
 
         textName.text = skill.name;
@@ -49,6 +61,22 @@
 
         upgradeIconList.SetUpgradeData( skill.upgrades );
         audioSource = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Detaches the row from its current skill, if any. Safe to call on a row that was never bound.
+    /// </summary>
+    void UnbindSkill()
+    {
+        if( skill == null )
+            return;
+
+        buyButton.onClick.RemoveListener( OnClickBuy );
+        GoldBank.onGoldChanged.RemoveListener( OnGoldChanged );
+        skill.onSkillChanged.RemoveListener( OnSkillChanged );
+
+        skill = null;
+        isMaxed = false;
     }
 
     void OnGoldChanged()
@@ -80,16 +108,20 @@
         // Re-checked here as well as on gold changes, because the cost moves with the level.
         buyButton.interactable = GoldBank.CanAfford( skill.UpgradeCost() );
 
-        // Check if MAX
-        bool hasMaxed = skill.GetNextUpgrade() == null;
+        // Check if MAX. Kept in a field so hovering knows there is nothing to hint at.
+        isMaxed = skill.GetNextUpgrade() == null;
 
-        if( hasMaxed )
+        if( isMaxed )
         {
             buyButton.gameObject.SetActive( false );
             hintsGO.SetActive( false );
         }
         else
         {
+            // A row rebound from a maxed skill still has its button hidden.
+            // Activate it before setting a trigger, since activation resets the animator.
+            buyButton.gameObject.SetActive( true );
+
             ResetTriggers();
 
             if( skill.UpgradeAvailable() )
@@ -139,7 +171,8 @@
 
     public void OnHoverStart()
     {
-        hintsGO.SetActive( true );
+        // A maxed or unbound row has no next level to hint at.
+        hintsGO.SetActive( skill != null && !isMaxed );
     }
 
     public void OnHoverStop()
@@ -149,6 +182,10 @@
 
     void OnHeroesChanged()
     {
+        // Heroes can change before SetSkill has run, or on a row that is never bound.
+        if( skill == null )
+            return;
+
         OnSkillChanged();
     }
 }
